The launch-URI round-trip test checks escaping with a single fixed request: an ampersand in the password and a space in clienttransref. The header promises that escaping round-trips, but other characters are never tried in request fields. An equals sign or question mark could be mistaken for query syntax. A percent sign could be decoded twice. A hash could cut the URI short as a fragment. Non-ASCII text could be mangled. The test should run the same checks on both schemes for several such values, and keep today's values as the first case.

Today the test helper Request() builds one fixed TransactionRequest with password "p&ss" and clienttransref "INV 7". TheAppLaunchUriCarriesTheConfigAndRequestInBothSchemes is a single [Fact]. It builds a dotted URI and a hyphenated URI from that request, reads each back with xCallBackUrl, TransactionRequest.Deserialize and TransactionConfig.Deserialize, and compares password, clientid, siteid, clienttransref and amount with the values that went in. The only awkward characters that reach a request field are the ampersand and the space.

That leaves real gaps in what the test protects. Launch probably builds a query string of name=value pairs and splits it again when reading. So '=' and '?' are the characters most likely to confuse a careless parser. '%' catches a value being unescaped twice. '#' catches a value being taken as the start of a fragment when the URI is built. '/' and ';' are reserved characters that some escaping routines leave alone. A non-ASCII letter such as 'é' checks that escaping and unescaping agree on an encoding. Only the success URI carries a '?' today, and it goes through a different field. If the request path broke on any of these, nothing here would notice.

The smallest way to cover this is to let Request() take the two free-text values as optional parameters. Their defaults are today's "p&ss" and "INV 7". The round-trip test then becomes a [Theory] whose InlineData rows supply the pairs. The third test calls Request() with no arguments and gets exactly the request it gets now. The other existing checks keep their inputs, and the first row of the theory is the old case unchanged, so no existing check is lost.

I considered adding a second [Fact] with its own copy of the build-and-read loop. That would duplicate every assertion on the callback, the ids and the config, and the two copies would drift apart. Another option was to loop over value pairs inside the existing fact. A failure would then not say which pair broke, whereas a theory reports each row on its own. Xunit is already imported, so [Theory] and [InlineData] need no new using.

I keep '+' out of the rows on purpose. Whether '+' should read back as a plus or a space depends on which decoding convention Launch follows, and the test would be pinning a choice I cannot state from here. The characters I do use have one obvious right answer: the value that went in comes back unchanged. The success URI and the config stay fixed across rows, so each row changes only the request fields under test.

For example, with password "a=b?c" and clienttransref "50% off", the present test cannot express this case at all, because Request() always yields "p&ss" and "INV 7". Under the new lines the row builds both URIs from that request and requires request.password to be "a=b?c" and request.clienttransref to be "50% off" after Deserialize. The callback action, source and success URI, the ids 100 and 101, the amount "12.50" and cfg_tip "0" must come back as they do in the original row. With the row ("#1/2", "x;y&z=w"), a fragment cut at '#' would leave password empty or lose the rest of the query, and the equality on password would fail.

The assertion comment says the strings with "&" and a space come back unescaped. That is only true of the first row, so it has to say that every row's strings come back unescaped. The expected array has to compare against the parameters instead of the literals. The doc comment on Request() has to mention the defaults and the parameters. The file header lists only &, spaces and ?, so it needs the wider set of characters.

Each row also keeps the final protocol checks outside the loop. They assert "app.taldeto.com" for the dotted URI and "app-taldeto-com" for the hyphenated one, which also shows that odd request values do not disturb how the scheme is read.

@@ -2,7 +2,7 @@
  * Checks how Launch builds and reads app-launch URIs: a transaction request and a configuration
  * are serialized into a URI on one of two schemes, and the parsing helpers read back the action,
  * the source, the success URI and the fields. No gateway is involved; all the work is on strings.
- * Values holding &, spaces and ? check that escaping round-trips.
+ * Values holding &, spaces, ?, =, %, #, /, ; and non-ASCII letters check that escaping round-trips.
  */
 using System;
 using Xunit;
@@ -12,22 +12,31 @@
     public class LaunchTests
     {
         /// <summary>
-        /// The password holds &amp; and clienttransref a space, and both must be escaped in the URI
-        /// to read back intact.
+        /// By default the password holds &amp; and clienttransref a space, and both must be escaped
+        /// in the URI to read back intact. Other awkward values may be passed in to check that they
+        /// round-trip as well.
         /// </summary>
-        static Launch.TransactionRequest Request()
+        static Launch.TransactionRequest Request(string password = "p&ss", string clienttransref = "INV 7")
         {
-            return new Launch.TransactionRequest { username = "demo", password = "p&ss", clientid = 100, siteid = 101, transtype = "SALE", amount = "12.50", clienttransref = "INV 7" };
+            return new Launch.TransactionRequest { username = "demo", password = password, clientid = 100, siteid = 101, transtype = "SALE", amount = "12.50", clienttransref = clienttransref };
         }
 
-        [Fact]
-        public void TheAppLaunchUriCarriesTheConfigAndRequestInBothSchemes()
+        [Theory]
+        // The original case: an ampersand and a space.
+        [InlineData("p&ss", "INV 7")]
+        // Query syntax inside a value, and a percent sign that must not be decoded twice.
+        [InlineData("a=b?c", "50% off")]
+        // A hash that must not start a fragment, and reserved characters next to & and =.
+        [InlineData("#1/2", "x;y&z=w")]
+        // A non-ASCII letter must survive escaping and unescaping.
+        [InlineData("café", "Nº 7")]
+        public void TheAppLaunchUriCarriesTheConfigAndRequestInBothSchemes(string password, string clienttransref)
         {
             var config = new Launch.TransactionConfig { cfg_tip = "0" };
             // The two builders differ in the scheme, dotted or hyphenated, as the last two
             // assertions show.
-            var dotted = Launch.TransactionWithTaldeToApp("My Shop", "myshop://done?order=7", config, Request());
-            var hyphenated = Launch.TransactionWithTaldeToAppWin8("My Shop", "myshop://done?order=7", config, Request());
+            var dotted = Launch.TransactionWithTaldeToApp("My Shop", "myshop://done?order=7", config, Request(password, clienttransref));
+            var hyphenated = Launch.TransactionWithTaldeToAppWin8("My Shop", "myshop://done?order=7", config, Request(password, clienttransref));
 
             foreach (var uri in new[] { dotted, hyphenated })
             {
@@ -42,9 +51,9 @@
                 readConfig.Deserialize(uri.OriginalString);
 
                 Assert.Equal(new[] { "ProcessTransaction", "My Shop", "myshop://done?order=7" }, new[] { callback.action, callback.xSource, callback.xSuccess });
-                // clientid and siteid come back as ints, and the strings with & and a space come
-                // back unescaped.
-                Assert.Equal(new object[] { "p&ss", 100, 101, "INV 7", "12.50" }, new object[] { request.password, request.clientid, request.siteid, request.clienttransref, request.amount });
+                // clientid and siteid come back as ints, and the password and clienttransref of
+                // every row come back unescaped, exactly as they went in.
+                Assert.Equal(new object[] { password, 100, 101, clienttransref, "12.50" }, new object[] { request.password, request.clientid, request.siteid, request.clienttransref, request.amount });
                 Assert.Equal("0", readConfig.cfg_tip);
             }
             Assert.Equal("app.taldeto.com", new Launch.xCallBackUrl(dotted.OriginalString).protocol);
